Only ambient thermometers and tachometers in an additional equipment set can be marked as in use, each through its own method. A caller that needs both makes two calls and merges two results, and no other equipment type can be marked at all. Creating or updating a set also leaves the marking as a separate step, so a refused mark can leave an already updated set half finished. Let callers mark any equipment types together, and name them when creating or updating a set. A refused mark must then leave the existing set unchanged. Existing calls keep working as they do.

The set marks equipment as in use through SetThermometerIsInUse and SetTachometerIsInUse. Both walk EquipmentSet, keep the items whose EquipmentType equals one fixed value, call SetInUse on each, and merge the item results into one Unit result. The bodies are identical apart from the constant, AmbientThermometer in one and Tachometer in the other. The type is therefore the only thing that varies, and it is the one thing a caller cannot choose.

That has two consequences. An item of any further type can sit in the set, but no method here reaches it for marking, and each new type would need another copy of the same chain. A caller whose certificate relies on both a thermometer and a tachometer also has to make two calls and combine two results, although the aggregate already knows how to merge results for several items at once.

Creation and update have a related gap. Create builds items from the candidate and constructs the set, and Update builds items the same way and assigns them over the old list. Neither accepts any indication of which types are in use, so marking is a follow-up. After an update that matters more: the items are freshly built from the candidate, and a mark applied earlier with SetInUse went to the objects that have just been replaced. If the follow-up mark is refused, the set already holds the new items and the new carry-over flag.

I want one public method, SetIsInUse, taking any number of AdditionalEquipmentType values. It filters once, keeping an item if any requested type equals its own, and then runs the same Select, Aggregate and AsUnit chain as today. The two named methods stay and pass their single type to it. With one type the filter accepts exactly the items the old comparison accepted, in the same set order, so their callers get what they get now. I compare with the equality operator because the present filters do, which avoids relying on how the type implements Equals.

A third method for whichever type comes next would be the smaller step, but it leaves the set's interface growing with the list of types and still gives separate results. Taking a predicate instead would be more flexible than anyone needs and would hand item selection to callers. A list of types says what the caller actually knows, and a params array keeps the single-type call short.

For creation I add an overload of Create that takes the types, calls the existing Create, and uses Check to run SetIsInUse on the new set. Check keeps the set as the success value and passes on a failure, so the overload returns the same kind of result as the plain one. I prefer an overload to an extra parameter on the existing method because the command handler that sets the additional equipment creates a set from a candidate alone, and that call must keep binding to the same method. When only a candidate is passed, C# prefers the overload without the params array, so it does.

Update needs more care with ordering. Calling the existing Update and then SetIsInUse would be the obvious composition, but it has exactly the weakness I want to remove, because the items and flag are assigned before marking is attempted. So the new overload builds a separate set through Create with the types, and only on success takes over its list and its StoreForNextCertificate value. If an item is invalid or a mark is refused, neither Tap runs and the current set keeps its items and flag. The temporary set is dropped afterwards, so taking its list without copying shares nothing with anyone.

Take a set holding one thermometer and one tachometer. Today SetThermometerIsInUse calls SetInUse on the thermometer only, and a second call is needed for the tachometer. With SetIsInUse given AmbientThermometer and Tachometer, both items are marked in one pass and one merged result comes back. Given Tachometer alone, the thermometer is left untouched, just as SetTachometerIsInUse leaves it now. On an update where the tachometer refuses its mark, the two-step route ends with the new items in place, whereas the new overload returns the failure with the old items still there.

Naming the same type twice marks an item once, since the filter asks only whether any requested type matches. A type with no matching item selects nothing, as the named methods do today on a set without such equipment; merging an empty sequence probably succeeds, but that helper's behaviour still has to be checked. A null array throws ArgumentNullException, in line with how the candidate is treated. Through the overloads that check comes after the candidate has been validated, so an invalid candidate is reported first.

I add no property, because persistence maps a data model onto this aggregate and a new settable member might need mapping too. The header comment speaks only of thermometers and tachometers, so it has to change. Tests should pin down that both types are marked in one call while other items stay unmarked, that the named methods still touch only their own type, that creating with types returns marked items, and above all that a refused mark during an update leaves both the items and the carry-over flag as they were.

@@ -2,9 +2,10 @@
  * Builds and maintains a validated collection of additional equipment, along with a flag for
  * carrying it over to the next certificate. Create, Update and Validate each run every item
  * candidate through AdditionalEquipment's own Create or Validate and merge the per-item results
- * into one. Create and Update build items, while Validate only checks them. The other methods
- * change an existing set: the carry-over flag and the in-use marks of thermometers and
- * tachometers.
+ * into one. Create and Update build items, while Validate only checks them. Create and Update
+ * can also mark the built items of given equipment types as in use. The other methods change an
+ * existing set: the carry-over flag and the in-use marks, which are set by equipment type, with
+ * shorthands for thermometers and tachometers.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -48,6 +49,14 @@
                         .Aggregate())
                 .Map(eq => new AdditionalEquipmentSet(eq, candidate.StoreForNextCertificate));
 
+        // Creates the set and marks its items of the given types as in use. A refused mark fails
+        // the whole creation.
+        public static Result<AdditionalEquipmentSet, IValidationState> Create(
+            AdditionalEquipmentSetCandidate candidate,
+            params AdditionalEquipmentType[] typesInUse) =>
+            Create(candidate)
+                .Check(created => created.SetIsInUse(typesInUse));
+
         public static Result<Unit, IValidationState> Validate(AdditionalEquipmentSetCandidate candidate) =>
             ValidationStateBuilder.Pure(candidate ?? throw new ArgumentNullException(nameof(candidate)))
                 .Check(_ =>
@@ -67,23 +76,39 @@
                 .Tap(_ => StoreForNextCertificate = candidate.StoreForNextCertificate)
                 .AsUnit();
 
+        // The replacement is built and marked as a separate set first, so an invalid item or a
+        // refused mark leaves this set as it was.
+        public Result<Unit, IValidationState> Update(
+            AdditionalEquipmentSetCandidate candidate,
+            params AdditionalEquipmentType[] typesInUse) =>
+            Create(candidate, typesInUse)
+                .Tap(created => _equipmentSet = created._equipmentSet)
+                .Tap(created => StoreForNextCertificate = created.StoreForNextCertificate)
+                .AsUnit();
+
         public Result<Unit, IValidationState> SetStoreForNextCertificate(bool storeForNextCertificate) =>
             ValidationStateBuilder.Pure()
                 .TapIf(_ => EquipmentSet.Any(),
                     _ => StoreForNextCertificate = storeForNextCertificate);
 
-        public Result<Unit, IValidationState> SetThermometerIsInUse() =>
-            EquipmentSet
-                .Where(eq => eq.EquipmentType == AdditionalEquipmentType.AmbientThermometer)
+        // Marks every item whose type is among the given ones and merges the item results.
+        // Items of other types are left alone.
+        public Result<Unit, IValidationState> SetIsInUse(params AdditionalEquipmentType[] equipmentTypes)
+        {
+            if (equipmentTypes == null)
+                throw new ArgumentNullException(nameof(equipmentTypes));
+
+            return EquipmentSet
+                .Where(eq => equipmentTypes.Any(type => eq.EquipmentType == type))
                 .Select(eq => eq.SetInUse())
                 .Aggregate()
                 .AsUnit();
+        }
+
+        public Result<Unit, IValidationState> SetThermometerIsInUse() =>
+            SetIsInUse(AdditionalEquipmentType.AmbientThermometer);
 
         public Result<Unit, IValidationState> SetTachometerIsInUse() =>
-            EquipmentSet
-                .Where(eq => eq.EquipmentType == AdditionalEquipmentType.Tachometer)
-                .Select(eq => eq.SetInUse())
-                .Aggregate()
-                .AsUnit();
+            SetIsInUse(AdditionalEquipmentType.Tachometer);
     }
 }
